Hitting a charging shield is supposed to halve its charge, but once the shield has been held past its maximum charge time the halving works on the whole time held. A shield held long enough shrugs off hits and still releases at full power. Every hit should cost half of the usable charge.

While the shield is up, each hit the owner takes runs the OnBeDamage handler. It moves lastBeginTime halfway towards Time.time, which halves the time elapsed since charging began. That elapsed time is not capped, though. UpdateView and HideView only clamp the resulting scale and rate, through Mathf.Min against scaleMax and 1, at the point where they use it. So holding the shield longer than maxDuration builds up a hidden reserve. With maxDuration at 3 and the shield held for 6 s, a hit leaves 3 s of charge. That still gives full scale, shows shieldMax and uses the top damage multiplier, so the hit had no effect. Two hits leave 1.5 s. The comment promises that each hit cuts the charge by half, and that only holds below the cap.

The fix is to halve the usable charge instead of the raw elapsed time. I want a small private helper that returns the elapsed charge time capped at maxDuration. The handler then sets lastBeginTime to Time.time minus half of that value. I could instead clamp lastBeginTime inside UpdateView every frame. But UpdateView is a view method that probably also runs on clients, and it would tie the penalty to frame timing. Doing it at the moment of the hit keeps the rule in one place and does not depend on how often the view updates.

Below the cap nothing changes. With 2 s charged, the old formula gives (now + now − 2) / 2 = now − 1, and the new one gives now − 2 / 2 = now − 1. Both leave 1 s. Above the cap the results differ. With 6 s held and maxDuration at 3, the old code leaves 3 s, which is full scale and rate 1. The new code leaves 1.5 s, so the scale is 0.65 with the default values and the rate is 0.5. The minDuration check in HideView still reads the raw elapsed time, which is correct because minDuration sits below maxDuration. UpdateView and HideView keep their own Mathf.Min clamps, so nothing else needs to change.

A test should charge past maxDuration, apply one hit, and check that the charged time is exactly half of maxDuration. It should also check that a hit below the cap still halves the elapsed time.

@@ -67,6 +67,14 @@
     private float offsetY;
 
     /// <summary>
+    /// Gets the charged time, capped at maxDuration since holding longer adds no power.
+    /// </summary>
+    private float GetChargedDuration()
+    {
+        return Mathf.Min(maxDuration, Time.time - lastBeginTime);
+    }
+
+    /// <summary>
     /// Begins the view.
     /// </summary>
     protected override void BeginView()
@@ -77,10 +85,11 @@
             shield.transform.SetParent(owner.transform);
             shieldMax.transform.SetParent(owner.transform);
             owner.SetCanNotBeHurt("ChargeShieldDamage");
-            // Each hit taken while shielded moves the start time halfway to now, cutting the
-            // charge by half; 2 s charged becomes 1 s.
+            // Each hit taken while shielded cuts the charge by half; 2 s charged becomes 1 s.
+            // Time held beyond maxDuration counts as maxDuration, so a hit on a full shield
+            // always drops it back to half.
             owner.OnBeDamage += onBeDamageAction = (info) => {
-                lastBeginTime = (Time.time + lastBeginTime) / 2;
+                lastBeginTime = Time.time - GetChargedDuration() / 2;
             };
             // The shield centre is raised 0.2 above the owner's Center.
             offsetY = owner.Center.position.y - owner.transform.position.y + 0.2f;
